The enemy tests only cover the switched-on side of two options. A trap trigger is only tested with its traps held at start, and the landing-dust effect only with ground snapping on. The default, switched-off cases should be covered too, so a regression there gets caught.

The trap trigger test sets deActivateAtStart to true and shows the trap stays silent until Trigger is called. Nothing shows what happens when that flag is left alone. A trigger placed in a level just to stop a trap later, by calling Trigger with triggerValue false, relies on the trap firing normally until then. The landing-dust test sets physicsMoveToGround to true and checks that the dust drops to 0.545. Nothing checks that an effect without that option stays where it was put. Both options are probably off by default, since the tests turn them on. A bug that applied them regardless would pass every current test.

I add one test and extend another instead of folding more asserts into the held-trap test. That test already steps through three phases, and a trap that fires at once needs a fresh scene. For the dust, a second effect in the same scene is cheap. It reuses the ground, the water and mask 1, so the only difference is the flag itself.

In the new trigger test, the trap and a trigger pointing at it are built with deActivateAtStart left false. After one 0.25 s frame there should be one shot, just as the plain ShootProjectiles test gets on its first frame. Triggering with triggerValue false should then stop it, so after 2 more seconds the count is still 1. Without the stop, the existing interval would give a second shot by 1.5 s. The current code has no such case. With the new lines, a trigger that wrongly held its traps at start would fail the first count of 1.

For the dust, a second effect named "Floating Dust" at (3, 5, 3) keeps physicsMask 1 but leaves physicsMoveToGround alone. After the same 0.1 s frame, its y should still be 5, while the snapping dust reads 0.545. The point (3, 5, 3) lies over the 20-wide ground, so a wrong drop would be caught.

@@ -137,6 +137,24 @@
 		Assert.Empty(PlayerLoop.errors);
 	}
 
+	[Fact]
+	public void TriggerShootProjectilesLeavesTheTrapsRunningUnlessHeldAtStart()
+	{
+		ShootProjectiles trap = Add<ShootProjectiles>("Shuriken Trap");
+		trap.projectilePrefab = Shuriken();
+		TriggerShootProjectiles trigger = Add<TriggerShootProjectiles>("Trap Trigger");
+		trigger.triggerShootProjectiles = new[] { trap };
+		// deActivateAtStart is left false, so the trap fires on the first frame as usual.
+		PlayerLoop.Frame(0.25f);
+		Assert.Equal(1, Shot());
+		// Triggering with the value false stops it, so no second shot comes in the next 2 s.
+		trigger.triggerValue = false;
+		trigger.Trigger();
+		PlayerLoop.Run(2f, 0.25f);
+		Assert.Equal(1, Shot());
+		Assert.Empty(PlayerLoop.errors);
+	}
+
 	static T Effect<T>(string name) where T : Component
 	{
 		Renderer r = Add<Renderer>(name);
@@ -231,8 +249,13 @@
 		// Mask 1 holds only layer 0, so the water on layer 4 at y 2 is passed through and the dust
 		// settles on the ground below it.
 		dust.physicsMask = 1;
+		// Without physicsMoveToGround, a second dust over the same ground stays where it was put.
+		HitGrowFadeProportionate floating = Effect<HitGrowFadeProportionate>("Floating Dust");
+		floating.transform.position = new Vector3(3, 5, 3);
+		floating.physicsMask = 1;
 		PlayerLoop.Frame(0.1f);
 		Assert.Equal(0.545f, dust.transform.position.y, 3);
+		Assert.Equal(5f, floating.transform.position.y, 3);
 	}
 
 	[Fact]
